Once a hidden track has been drawn for a song, there is no way to load that song's music again without a fresh random draw. A retry or a return to the same song will usually fall back to the original track, which is jarring. There is also no way to load a specific pack on purpose, such as a particular hidden track for testing or a menu. The bundle should be able to reload the pack it last chose, or load a named pack, without rolling again and without counting as a new hidden-track discovery.

Right now, apart from the constructor setting `videoUrl` to the original pack's video, `UpdateMusic` is the only way a bundle gets its `videoUrl` and `audioClip`. Every call first resets `hiddenIndex` to -1. Outside story mode, and when `hidden` is set, it then makes two independent `UnityEngine.Random.Range(0, 10)` draws. On April 1 it forces the hidden branch. If the hidden branch wins, it picks a random hidden pack and fires the `HideOnLordetra` achievement check. Only after all of that does it set `videoUrl` and load the audio clip for whichever pack `hiddenIndex` names.

The choosing and the loading are fused together. Any caller that only wants the music loaded again has to go through the draw as well.

Take a bundle with two hidden packs. Suppose a draw landed on index 1, so `hiddenIndex` is 1 and `videoUrl` is `hidden[1].videoUrl`. If the player retries and the caller calls `UpdateMusic` again, the draw runs once more. On any day but April 1, the two draws match only one time in ten, so the player most likely gets `original.videoUrl` and the original audio. On the rare match, the hidden pack may still differ from index 1.

There is also no way to ask for index 0 directly. Setting the public `hiddenIndex` field by hand does nothing, because `UpdateMusic` overwrites it before it reads it.

I want to split the loading half into its own public method that takes the pack index: -1 for the original, 0 and up for a hidden pack. `UpdateMusic` keeps its random choice in a local `index` and hands that to the new method. A second small method reloads whatever `hiddenIndex` currently holds, for the retry case.

This leaves `UpdateMusic` behaving exactly as before, including the fact that the achievement check happens only on a real draw. Tests already read `hiddenIndex`, `videoUrl` and the clip name after `UpdateMusic`, and those still come out the same. The alternative I considered is a flag on `UpdateMusic` that skips the draw. That would make one method do two jobs, and it still would not let a caller name a specific pack, so splitting is cleaner.

The explicit loader must not count as discovering a hidden track. So it does not touch the achievement. It also ignores story mode and the April 1 rule, because those only govern the random draw, not what a caller asks for outright.

It does need to reject indices that name no pack: anything below -1, and anything at or beyond the hidden count. A null `hidden` array counts as zero hidden packs. In those cases it returns false and leaves `hiddenIndex`, `videoUrl` and `audioClip` untouched. The callback is not invoked, because nothing was loaded.

On success it sets `hiddenIndex` before `videoUrl`, so a caller can read both immediately. It still assigns `audioClip` before invoking the callback, as the existing comment promises. The comment about a negative `hiddenIndex` choosing the original becomes the doc comment of the new loader and is written in terms of the index it receives.

One edge is a non-null but empty `hidden` array that wins the draw. Today `Random.Range(0, 0)` yields 0 and indexing `hidden[0]` throws. With the range check, that draw is rejected and nothing loads. That is a situation callers cannot rightly rely on today anyway.

The reload method is only as good as the current `hiddenIndex`. On a freshly built bundle, `hiddenIndex` is -1, so reloading gives the original pack. That matches the constructor's meaning of -1.

Tests should pin down several things. Loading index 0 on a bundle with hidden packs sets `hiddenIndex` to 0 and `videoUrl` to that pack's video, and the callback sees that pack's clip. Loading -1 gives `original.videoUrl`. Loading an index equal to `hidden.Length`, or any index other than -1 when `hidden` is null, returns false and leaves `videoUrl` as it was. Reloading after a draw keeps the same `hiddenIndex` and `videoUrl`.

@@ -83,7 +83,7 @@
 
     public void UpdateMusic(Action callback = null)
     {
-        hiddenIndex = -1;
+        int index = -1;
 
         // Hidden tracks are only drawn outside story mode. Two independent 0 to 9 draws match with
         // probability 1/10.
@@ -99,12 +99,24 @@
             
             if (isHide)
             {
-                hiddenIndex = UnityEngine.Random.Range(0, this.hidden.Length);
+                index = UnityEngine.Random.Range(0, this.hidden.Length);
                 BundlePackage.archivement.OnCheck(ARCHIVEMENT.HideOnLordetra, true);
             }
         }
 
-        // A negative hiddenIndex picks the original pack, otherwise the chosen hidden pack.
+        LoadMusic(index, callback);
+    }
+
+    // Loads the given pack without a new draw and without the achievement check.
+    // -1 picks the original pack, 0 and up picks that hidden pack.
+    // Returns false and loads nothing if the index names no pack.
+    public bool LoadMusic(int index, Action callback = null)
+    {
+        int hiddenCount = this.hidden == null ? 0 : this.hidden.Length;
+        if (index < -1 || index >= hiddenCount)
+            return false;
+
+        hiddenIndex = index;
         this.videoUrl = hiddenIndex < 0 ? original.videoUrl : hidden[hiddenIndex].videoUrl;
         MusicDB.LoadAudioClip(hiddenIndex < 0 ? original.audioUrl : hidden[hiddenIndex].audioUrl, audioClip =>
         {
@@ -112,6 +124,13 @@
             // The callback runs only after audioClip has been assigned.
             callback?.Invoke();
         });
+        return true;
+    }
+
+    // Reloads the pack chosen last, so a retry plays the same track as before.
+    public void ReloadMusic(Action callback = null)
+    {
+        LoadMusic(hiddenIndex, callback);
     }
 }
 
